If the mounted turret is destroyed while the player is inside it, the player is stuck: dismounting does nothing, the player stays deactivated and the camera stays on a missing hook. Firing then throws instead of failing gracefully. The player should be returned to normal third-person play.

Mounting deactivates the player, hands the camera to the turret's CameraHook and keeps the turret in closeByTower. Dismounting is guarded by `if (closeByTower != null)`. Unity's equality operator treats a destroyed GameObject as null. So if the turret dies while the player is mounted, DismountTheTower returns false. MountOrDismountTheTower then leaves mounted true. The player GameObject stays inactive, the action bar stays hidden, and there is no way back. Shoot dereferences closeByTower directly, so firing at a dead turret throws instead of doing anything sensible. Before the first mount it throws a NullReferenceException as well.

DismountTheTower is only reached while mounted. Inside it, a null closeByTower can therefore only mean the turret was destroyed. I handle that case with an early branch rather than reshaping the existing path. That branch restores the parts that do not depend on the turret: it reactivates the player, switches the camera back to third person on "Player", swaps the reload bar for the action bar, unregisters "MountedTower" and returns true so mounted flips to false. It skips the healthbar, because the Health component lived on the turret's parent, which is gone. It also skips OnExitTower. The ManualTurretControl that would react to that event is destroyed along with the turret, so there is no listener worth restoring. I also considered clearing closeByTower on a normal dismount, but its comment documents that GetMountedTower keeps returning it, so I leave that alone.

Shoot gets the same treatment. When closeByTower is null and the player is still marked mounted, the shot triggers the dismount through MountOrDismountTheTower, so the state stays consistent. When closeByTower is null and the player is not mounted, which happens before any mount or once the last mounted turret has been destroyed, it simply returns. Callers probably only fire while mounted, so that silent return mainly replaces a crash. A test should destroy the turret after mounting, then call MountOrDismountTheTower, and check that it returns true, that IsMounted is false and that the player is active again.

Here is an example. The player mounts a tower, and then the tower is destroyed. Today, pressing mount returns false, IsMounted stays true and the player stays hidden. After the change, it returns true, IsMounted becomes false and the player reappears in third person. Calling Shoot in the same situation today throws. After the change, it drops the player out of the tower the same way.

@@ -146,6 +146,17 @@
 
         private bool DismountTheTower()
         {
+            if (closeByTower == null)
+            {
+                // The mounted turret was destroyed while the player was inside it. There is no
+                // healthbar or turret listener left, but the player must still be restored.
+                this.gameObject.SetActive(true);
+                mainCamera.ChangeView(CameraView.THIRD_PERSON, GameManager.Instance.ObjectManager.Get("Player"));
+                GameManager.Instance.ObjectManager.Get("PlayerActionBar").SetActive(true);
+                GameManager.Instance.ObjectManager.Get("TurretReloadBar").SetActive(false);
+                GameManager.Instance.ObjectManager.Remove("MountedTower");
+                return true;
+            }
             if (closeByTower != null)
             {
                 // The player is reactivated before the camera switches back to it.
@@ -214,7 +225,14 @@
         public void Shoot()
         {
             // This needs a turret with ManualTurretControl. Before the first mount, closeByTower
-            // is null.
+            // is null and nothing is fired. If the mounted turret was destroyed, the player is
+            // dismounted instead.
+            if (closeByTower == null)
+            {
+                if (mounted)
+                    MountOrDismountTheTower();
+                return;
+            }
             closeByTower.GetComponent<ManualTurretControl>().Shoot();
         }
 
